A scan in the scans list gives no short sign that some of its targets cannot be scanned. The view model offers only the full Offline and AccessDeny lists, so a user has to open them to learn that anything is wrong. Each scan should offer the view a brief text saying how many targets are offline and how many are denied access, and a visibility so that the text disappears when there is nothing to report. Text, visibility and both lists should stay current when a host changes state and when the scan's targets are replaced.

The view model already knows which targets are in trouble. AccessDeny filters the scan's targets on the host's access-denied flag, and its comment says that Offline is built the same way. Both hand out whole collections, which suits a detail view but not a list row. A row wants a few words and a way to hide them, and at present nothing in the view model supplies either, so a scan with unreachable targets looks the same as a healthy one.

The second gap is in the refreshes. When the scan's targets are replaced, the handler raises only "Scan". A view bound to Offline or AccessDeny is not told to read again, so it can go on showing targets that the scan no longer has. A short text built from the same flags would inherit that fault, and could also end up disagreeing with the lists beside it. I therefore want the replacement of targets to refresh the two lists as well as the new values.

I add two read-only properties. TargetProblems counts the targets whose host is offline and those whose host denies access, and joins the non-zero parts with a comma. TargetProblemsVisibility is Visible when that text is not empty and Collapsed otherwise. Exposing a System.Windows.Visibility matches how this class already serves its button states, so the markup needs no converter. Actually showing the text in the row is a matter of binding to these two names, which belongs in the view and not here.

One alternative is to let the markup bind to the Count of each existing list. That makes a new collection on every read only to obtain a number, and it leaves the markup to handle zeros, commas and hiding. Another is to keep running counters and adjust them from the host event. The event hands over an old and a new state but no host, so the handler cannot tell how many of this scan's targets are affected, or whether any are. Counting afresh on each read is simple and cannot drift.

Take a scan with four targets, two on offline hosts, one on a host that denies access and one on a healthy host. Today the view can get a list of two and a list of one, and nothing shorter. With the new properties the text is "2 offline, 1 access denied" and the visibility is Visible. If all four hosts are healthy, the text is an empty string and the visibility is Collapsed. If only the denied target has a problem, the text is "1 access denied", with no "0 offline" in front of it.

Now take a scan whose only troubled target sits on a host that moves from Offline to AccessDenied. Today the handler raises Offline and then AccessDeny. It will still raise those two in that order, and afterwards TargetProblems and TargetProblemsVisibility, so the text goes from "1 offline" to "1 access denied". The number of troubled targets has not changed but the wording has, which is why I refresh on either state and do not compare totals.

In the host handler the new refresh sits inside the existing check that the state really changed, and it runs only when the old or the new state is Offline or AccessDenied. The event comes from a shared network model, so every scan's view model hears about every host. A move between two other states should not affect either flag, and having each row recount its targets for that would be wasted work. I raise the text once, after the list notifications, and not inside each branch, because a single host change can pass through two of them.

The numbers count targets, not hosts. Two shares on one offline machine give "2 offline", which agrees with the number of entries in the Offline list. The counts also expect every target to have a share and a host, exactly as the AccessDeny filter does; I keep that assumption so that the text and the lists cannot treat the same target differently. The flags are probably updated before the model raises its event, since the present list refreshes depend on that as well.

What existing listeners will notice is extra property notifications: the two new names on relevant host changes, and Offline, AccessDeny and the new names after "Scan" when targets are replaced. ScansPanelViewModel subscribes to PropertyChanged on each scan but tests for "IsSelected", so the additional names should pass it by. The file's opening comment describes host changes as refreshing only the two lists, so it needs to mention the text too.

A test should pin the text and visibility for no problems, offline only, denied only and both together. It should also check that replacing the targets raises Scan, Offline, AccessDeny and both new names, that an Offline to AccessDenied change raises each new name once, and that a notification with equal old and new states raises nothing.

@@ -4,7 +4,8 @@
  * whose setter refreshes the play, pause, rescan and stop visibilities and fires the static
  * ActiveScansChanged event that all instances share. Target errors are written into the shared
  * DLPNetworkModel host state, and host state changes come back as refreshes of the Offline and
- * AccessDeny lists. EditName is a separate copy of the name, seeded from the Scan and resynced
+ * AccessDeny lists and of TargetProblems, the short text that counts the targets in both.
+ * EditName is a separate copy of the name, seeded from the Scan and resynced
  * whenever Name is set. IsEdited can switch on only for a finished scan, and it reports entering
  * and leaving edit mode through two callbacks.
  */
@@ -43,7 +44,14 @@
             _scan = scan;
             _scan.ScanStateChanged += ScanStateChanged;
             // The list shows the scan's targets (Scan.Targets), replaced when they are repopulated.
-            _scan.OnTargetsChanged += () => NotifyPropertyChanged("Scan");
+            // Everything filtered from the targets goes stale at the same moment.
+            _scan.OnTargetsChanged += () =>
+            {
+                NotifyPropertyChanged("Scan");
+                NotifyPropertyChanged("Offline");
+                NotifyPropertyChanged("AccessDeny");
+                NotifyTargetProblemsChanged();
+            };
             EditName = _scan.Name;
             // Listens to host changes for every host on the singleton network model, not only this
             // scan's hosts. For a real change it refreshes both the list matching the old state
@@ -68,6 +76,13 @@
                          else if (n == HostStates.AccessDenied)
                          {
                              NotifyPropertyChanged("AccessDeny");
+                         }
+                         // The problem text covers both states, so it is refreshed once when
+                         // either of them is entered or left.
+                         if (o == HostStates.Offline || o == HostStates.AccessDenied ||
+                             n == HostStates.Offline || n == HostStates.AccessDenied)
+                         {
+                             NotifyTargetProblemsChanged();
                          }
                      }
                 };
@@ -421,6 +436,44 @@
             }
         }
 
+        /// <summary>
+        /// Short text for the scans list, such as "2 offline, 1 access denied". It counts targets,
+        /// not hosts. A part with no targets is left out, so the text is empty without problems.
+        /// </summary>
+        public string TargetProblems
+        {
+            get
+            {
+                int offline = _scan.Targets.Count((x) => x.Share.Host.IsHostOffline);
+                int denied = _scan.Targets.Count((x) => x.Share.Host.IsAccessDenied);
+                List<string> parts = new List<string>();
+                if (offline > 0)
+                {
+                    parts.Add(string.Format("{0} offline", offline));
+                }
+                if (denied > 0)
+                {
+                    parts.Add(string.Format("{0} access denied", denied));
+                }
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
+        public System.Windows.Visibility TargetProblemsVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(TargetProblems) == false)
+                {
+                    return System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string info)
         {
@@ -429,5 +482,11 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        private void NotifyTargetProblemsChanged()
+        {
+            NotifyPropertyChanged("TargetProblems");
+            NotifyPropertyChanged("TargetProblemsVisibility");
+        }
     }
 }
